When several security manager modules share one shell, a derived module has no way to set itself apart. Each registers its Security command with the same text and tooltip, so users cannot tell the commands apart. Each also acts on every request to show the security manager, even when the request names a connection that belongs to another module. A derived module should be able to supply its own command text and tooltip, and to state which connections it serves. Modules that state nothing must behave exactly as they do today.

The base class is meant to be specialised, and the two MySqlSecurityManagerModule classes in the program both derive from it. What interests me is what happens when more than one such module is active in the same shell. The command group is already passed as CommandGroup, which probably depends on the overridable ContextPrefix, so the groups can be kept apart. Two other things cannot: what the user reads on the command, and which requests a module answers.

The first gap is in RegisterCommands. The Security command is added with SR.ToolsSecurityManagerCmdText and SR.ToolsSecurityManagerCmdTooltip written straight into the call. A derived module can only change them by overriding RegisterCommands as a whole. If it also calls the base method, as this class does with its own base, the shared text is registered anyway. Two modules therefore put two commands with the same text and tooltip into the "Database" category.

The second gap is in ShowSecurityManagerEventHandler. The handler finds its tool window and shows it before it looks at the connection in the event at all. It then takes args.Connection, or the current connection if the event has none, and asks that connection's provider container for an ISecurityManager. Nothing in between asks whether this module is the right one for the connection. If several modules receive the same event, which I take to be how the subscription works, each of them opens its own tool window.

For the texts I want two protected virtual properties, SecurityCommandText and SecurityCommandTooltip, whose defaults return the same two SR resources. This matches how ContextPrefix is already offered to derived classes. I considered building the text from ContextPrefix instead, but that prefix is part of a command group name, not something meant for users, and it could not be localised. Two plain properties leave the wording, and the choice of resource, to the module that knows its product.

For the connections I want one protected virtual method, IsConnectionSupported, which receives an IDataConnectionSupport and returns true by default. A property returning a supported provider would be narrower, because a module might want to decide by something other than the provider, and it would need a special value for "all of them". A method that answers yes or no has neither problem.

The order of steps in the handler matters. The simplest approach would be to resolve the connection first, test it once and only then show the window. However, that would move the GetCurrentConnection call ahead of window.Show, and the current connection may depend on which window is active, so this could change the result for existing modules. I would rather keep that call after Show and test the two sources of a connection separately.

So an explicit connection is tested first. If args.Connection is not null and the module does not support it, the handler returns before any window is looked up or shown, because the request is meant for someone else. If args.Connection is null, the tool window opens as it does now, and the current connection is looked up afterwards. That lookup goes into a small private method, FindCurrentConnection, which returns null both when there is no current connection and when the module does not support the one it finds.

Returning null in the unsupported case fits the existing flow, because the block that resolves the ISecurityManager is already guarded by a check that connection is not null. The user sees the module's tool window without the foreign connection being loaded. I prefer that to ignoring the command: someone who explicitly invokes Security for this module should see its window, just as happens today when no connection exists.

Take a module that supports only connection A, and an event whose Connection is B. Under the present lines the module shows its tool window, connection becomes B, and the ISecurityManager is resolved from the container for B.Provider. Under the new lines IsConnectionSupported(B) returns false and the handler returns with no window shown. If the event carries A instead, the check passes, and the window is shown and A is used, as before.

Now take the same module when its Security command is invoked while B is the current connection. DatabaseSecurity_Invoke passes fresh event args, which mean that the current connection is wanted. At present B is picked up and its manager is resolved. Afterwards the module's tool window still opens, but FindCurrentConnection returns null and the handler stops there. If A is current, FindCurrentConnection returns A and nothing differs.

Compatibility rests on the defaults. With IsConnectionSupported returning true, the early return is never taken, and FindCurrentConnection yields exactly what the inline expression yields now, including null when GetCurrentConnection returns null. With the text properties not overridden, commands.Add receives the same two resources with the same category and the same 918. Existing derived classes therefore need no change. What still has to be checked is that none of them already declares a member with one of the new names, since that would hide the inherited one.

One case stays shared on purpose. An event without a connection names no owner, so every module that receives it still opens its tool window, and only the loading of the current connection is restricted. I do not want to suppress the window there, because opening it without a connection is deliberate behaviour according to the comment above the call. That comment and the one in DatabaseSecurity_Invoke do need rewording, since they would no longer tell the whole story. IsConnectionSupported also never receives null, and its documentation should say so to spare overriders a check.

Tests should use a small derived module with a fake shell. One test pins that an unsupported explicit connection leaves the tool window closed, and a second that an unsupported current connection opens the window without resolving a manager. A third pins that a supported connection is handled as before from either source. For the command, I would check that overridden texts reach commands.Add and that a module overriding nothing still registers the two SR resources. That last check, together with a default module accepting any connection, protects the modules that exist today.

@@ -25,6 +25,12 @@
   /// <summary>
   /// The module that represents the sytaTor Security Manager tool window.
   /// </summary>
+  /// <remarks>
+  /// Several modules can share one shell. A derived module can then override
+  /// <see cref="ContextPrefix"/> to keep its command group distinct,
+  /// <see cref="SecurityCommandText"/> and <see cref="SecurityCommandTooltip"/> to make its command
+  /// recognizable, and <see cref="IsConnectionSupported"/> to serve only its own connections.
+  /// </remarks>
   public abstract class SecurityManagerModule : ModuleBase, IShortcutContextProvider {
     #region abstract 
     protected abstract Guid ToolWindowId { get; }
@@ -40,6 +46,37 @@
       get {
         return String.Empty;
       }
+    }
+
+    /// <summary>
+    /// The text of the Security command. It is read when the commands are registered. Override it
+    /// to tell the command apart from the one of another module in the same shell.
+    /// </summary>
+    protected virtual string SecurityCommandText {
+      get {
+        return SR.ToolsSecurityManagerCmdText;
+      }
+    }
+
+    /// <summary>
+    /// The tooltip of the Security command. It is read when the commands are registered.
+    /// </summary>
+    protected virtual string SecurityCommandTooltip {
+      get {
+        return SR.ToolsSecurityManagerCmdTooltip;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether this module serves the specified connection. By default every connection
+    /// is served.
+    /// </summary>
+    /// <param name="connection">The connection, never null.</param>
+    /// <returns>
+    /// <c>true</c> if the security manager can be shown for the connection; otherwise <c>false</c>.
+    /// </returns>
+    protected virtual bool IsConnectionSupported(IDataConnectionSupport connection) {
+      return true;
     }
     #endregion
 
@@ -82,7 +119,7 @@
     public override void RegisterCommands(ICommandsIntegration commands) {
       base.RegisterCommands(commands);
       commands.AddGroup(CommandGroup);
-      commands.Add("Security", this.CommandGroup, "Database", SR.ToolsSecurityManagerCmdText, SR.ToolsSecurityManagerCmdTooltip, 918);
+      commands.Add("Security", this.CommandGroup, "Database", this.SecurityCommandText, this.SecurityCommandTooltip, 918);
       // FindInSecurity (group SytaTor) is added at the start by 054's CommandRegistration, with its image and behaviour.
       commands.Add("ObjectPrivileges", "SytaTor", "Database", DbStringsRes.Privileges, DbStringsRes.Privileges, 918);
       // The event is mapped to the concrete module type, so a ShowSecurityManagerEvent can find
@@ -91,18 +128,25 @@
     }
 
     /// <summary>
-    /// Shows the security manager for the connection given in the event or the current one.
+    /// Shows the security manager for the connection given in the event or the current one. An event
+    /// that names a connection this module does not support is ignored.
     /// </summary>
     /// <param name="args">The <see cref="ShowSecurityManagerEventArgs"/> instance containing the event data.</param>
     private void ShowSecurityManagerEventHandler(ShowSecurityManagerEventArgs args) {
-      // The tool window is shown before any connection check, so it opens even when there is no
-      // connection.
+      // A request for a connection that this module does not support is meant for another module,
+      // so it is dropped before anything is shown.
+      if (args.Connection != null && !IsConnectionSupported(args.Connection)) {
+        return;
+      }
+
+      // The tool window is shown before the current connection is looked up, so it opens even when
+      // there is no connection or the current one is not supported.
       IToolWindow window = ServiceManager.Windows.FindToolWindow(this.ToolWindowId);
       window.Show();
 
-      // An explicit connection in the event wins. Otherwise the current connection is used, and if
-      // neither exists nothing further happens.
-      IDataConnectionSupport connection = args.Connection ?? SytaTorUtils.GetCurrentConnection()?.ConnectionSupport;
+      // An explicit connection in the event wins. Otherwise the current connection is used if this
+      // module supports it, and if there is none nothing further happens.
+      IDataConnectionSupport connection = args.Connection ?? FindCurrentConnection();
 
       if (connection != null) {
         ISecurityManager manager = ServiceManager.GetContainer(connection.Provider).Resolve<ISecurityManager>();
@@ -122,13 +166,29 @@
     }
 
     /// <summary>
+    /// Finds the current connection, provided that this module supports it.
+    /// </summary>
+    /// <returns>
+    /// The current connection, or null if there is none or this module does not support it.
+    /// </returns>
+    private IDataConnectionSupport FindCurrentConnection() {
+      IDataConnectionSupport current = SytaTorUtils.GetCurrentConnection()?.ConnectionSupport;
+
+      if (current != null && !IsConnectionSupported(current)) {
+        return null;
+      }
+      return current;
+    }
+
+    /// <summary>
     /// Handles the Security command.
     /// </summary>
     /// <param name="command">The command.</param>
     /// <param name="status">The status.</param>
     /// <param name="instance">The instance.</param>
     private void DatabaseSecurity_Invoke(ICommand command, ref CommandStatus status, object instance) {
-      // Empty args mean the handler falls back to the current connection.
+      // Empty args mean the handler falls back to the current connection. The tool window opens
+      // even if this module does not support that connection.
       ShowSecurityManagerEventHandler(new ShowSecurityManagerEventArgs());
     }
     #endregion
